Test scripts can press the mouse or touch the screen at one point, but they cannot move a pointer while it is down. The mouse command moves the pointer instantly, and touch holds its points still. Dragging an object, drawing a stroke or swiping across the screen therefore cannot be scripted, and tests of those interactions cannot be written. I want two commands: `drag X1 Y1 X2 Y2 [N] [B]` holds a mouse button down and moves it from the first point to the second in N even steps. `swipe X1 Y1 X2 Y2 [N]` does the same with a single touch. Both release at the end.

The script interpreter drives input through a few shared fields. Input.mousePosition and Input.heldButtons cover the mouse and Input.touches covers touch. Each pressing command sets these fields, runs Frames, and then clears whatever it pressed. click puts the mouse at a point, holds button b for N frames and releases it. touch builds one Touch per X Y pair and holds them all still for N frames. Nothing changes a position between frames. Any game code that reacts to a pointer moving while pressed gets one fixed position per gesture, so a drag or a swipe cannot be written as a script.

A script can get close with the commands that exist, but it is clumsy and partly impossible. Chaining `mouse` and `click` does not work, because click releases the button at the end of every command. A script cannot hold a button across several mouse moves. `key Mouse0` does hold the button, but it releases everything once its own frames end, and it cannot change the position during those frames. Touch has the same limit. Motion has to happen inside one command, which means the frame loop must update the position before every frame.

So I want one helper that runs the moving frames. I'll call it Path and place it beside Frames, since it is also a frame runner. It reads the four coordinates from words 1 to 4. It calls a callback with the start point and runs one frame. Then, for k from 1 to n, it calls the callback with the point k/n of the way along and runs another frame. The callback is what differs between the mouse and touch. drag passes one that sets Input.mousePosition and holds the button. swipe passes one that replaces Input.touches with a single Touch at that point. I prefer this to writing two interpolation loops, because the stepping, the default and the end-point handling would then diverge between the two commands.

I compute the interpolation from plain floats with new Vector2(x, y). I do not use vector arithmetic or Vector2 fields, because this file only ever constructs Vector2 and I do not want to rely on more of its surface. On the last step I use the end point as given rather than x1 + (x2 − x1)·1. That way a script that shows an object afterwards gets the exact coordinate it wrote, whatever float rounding might do. The coordinate words go through a new Coord helper that uses the same float.Parse with CultureInfo.InvariantCulture as Point. Point itself is rewritten to call Coord twice, in the same left-to-right order, so click, mouse and touch parse exactly as before.

The order of failures matters a little. In the drag case, the button index and N are both read through Arg before Path runs. Path then parses all four coordinates before it calls the callback for the first time. A malformed word therefore throws before any input state changes. This is why the button is pressed inside the callback and not before Path: a bad coordinate must not leave a button stuck down for whatever line runs next. Setting heldButtons[db] to true again on every step is harmless.

N works the way it does elsewhere, read through Arg with a default of 1. For drag, N is word 5 and the button is word 6, defaulting to 0. This mirrors click, where the button follows the frame count. For swipe, N is word 5. A gesture takes N + 1 frames: one frame at the start point, so the game sees the press before any motion, then N moving frames. The default therefore gives two frames, a press at the start and a frame at the end. An N of 0 or below is treated as 1, so the division by n cannot be by zero and the end point is always reached. A script that misses coordinate words fails with an index error from w[i], as click does.

There is a naming trap inside Command. All switch sections share one scope, and the click section already declares `int b`. The drag section therefore uses `db` for its button. Its lambda parameter `p` does not clash with anything in Command either.

After the movement, drag sets the held button to false, as click does, so the game sees the release on the next frame that runs. The mouse stays at the end point, just as click leaves the mouse where it clicked. swipe ends by setting Input.touches to an empty array, exactly as touch does. Only the button drag pressed is released. Other held buttons or keys are left alone, and that matches click rather than key.

Here is an example. `drag 100 100 200 50 4` today writes "unknown command: drag 100 100 200 50 4" to standard error and runs no frames. Afterwards it runs five frames with button 0 held. The mouse is at (100, 100), then (125, 87.5), (150, 75), (175, 62.5) and finally (200, 50), and then button 0 is released. The second example, `swipe 10 300 10 100 2`, runs three frames with one touch at (10, 300), (10, 200) and (10, 100), then clears the touches.

The usage line at the top of the file lists every command, so it needs a line for the two new ones with their word order and what they do. Apart from that, nothing else in the file changes behaviour. Existing commands keep their words, defaults and messages, and an unknown word still goes to the default branch.

Scripts already run through Program.Command one line at a time, so a test can drive drag and swipe the same way. A test should pin down several things. The default N gives exactly two frames. The final frame sees the literal end coordinates. The button given as the sixth word is the one pressed and released. A non-numeric coordinate throws before any button is held or any touch is set. After swipe, Input.touches is empty again.

I am not adding easing, several moving fingers, or a separate release frame. Each of those would need more words and more rules, and the linear single-pointer form is enough to script the usual drag and swipe interactions.

@@ -1,5 +1,6 @@
 // The start: loads the first scene and runs frames, taking commands from standard input, one a line.
 //   wait N | key K[+K...] [N] | click X Y [N] [B] | mouse X Y | axis NAME V [N] | touch X Y [X Y ...] [N] | show [PREFIX] | # comment
+//   drag X1 Y1 X2 Y2 [N] [B] | swipe X1 Y1 X2 Y2 [N]: press at the first point, move to the second in N steps, release
 // Options: --platform Android|IPhonePlayer (default: a desktop player), --prefs FILE (the PlayerPrefs file).
 using System;
 using System.Globalization;
@@ -32,6 +33,26 @@
     static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
 
     /// <summary>
+    /// Runs a moving pointer from (X1, Y1) to (X2, Y2), the command's words 1 to 4. place gets the
+    /// start point and one frame runs; then for k from 1 to n it gets the point k / n of the way
+    /// along and one frame runs, so the last frame sees the end point as written. n below 1 counts
+    /// as 1. All four words are read before place is first called.
+    /// </summary>
+    static void Path(string[] w, int n, Action<Vector2> place)
+    {
+        float x1 = Coord(w, 1), y1 = Coord(w, 2), x2 = Coord(w, 3), y2 = Coord(w, 4);
+        if (n < 1) n = 1;
+        place(new Vector2(x1, y1));
+        Host.Frame();
+        for (int k = 1; k <= n; k++)
+        {
+            float t = (float)k / n;
+            place(k == n ? new Vector2(x2, y2) : new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
     /// Returns word i as an int, or d when the command is shorter. A word that is not a number
     /// throws, and Command has no catch.
     /// </summary>
@@ -40,8 +61,11 @@
     // The screen point (X, Y) px given as the command's words i and i + 1.
     static Vector2 Point(string[] w, int i = 1)
     {
-        return new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture));
+        return new Vector2(Coord(w, i), Coord(w, i + 1));
     }
+
+    // Word i as a px value, parsed with the invariant culture so a script reads the same everywhere.
+    static float Coord(string[] w, int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
 
     public static void Command(string line)
     {
@@ -73,6 +97,14 @@
                 Frames(Arg(w, 3, 1));
                 Input.heldButtons[b] = false;
                 break;
+            case "drag":
+                // Button B (default 0) is held from the start point through N steps (default 1) to
+                // the end point, then released. The mouse stays at the end point. The button is set
+                // inside the step so a bad coordinate throws before anything is held.
+                int db = Arg(w, 6, 0);
+                Path(w, Arg(w, 5, 1), p => { Input.mousePosition = p; Input.heldButtons[db] = true; });
+                Input.heldButtons[db] = false;
+                break;
             case "mouse":
                 Input.mousePosition = Point(w);
                 break;
@@ -85,6 +117,12 @@
                 // touches held together: X Y pairs, then N when the count of numbers is odd
                 Input.touches = Enumerable.Range(0, (w.Length - 1) / 2).Select(i => new Touch { position = Point(w, 1 + 2 * i) }).ToArray();
                 Frames(w.Length % 2 == 0 ? int.Parse(w[w.Length - 1]) : 1);
+                Input.touches = new Touch[0];
+                break;
+            case "swipe":
+                // One touch moves from the start point to the end point in N steps (default 1),
+                // then is lifted.
+                Path(w, Arg(w, 5, 1), p => Input.touches = new[] { new Touch { position = p } });
                 Input.touches = new Touch[0];
                 break;
             case "show":
